Downloading a large file moves data in very small pieces, and each piece costs a network read, a progress notification and soon a disk write. Make large downloads cheaper. Fewer, larger progress steps are acceptable, but the opening zero-byte notification must stay.

The download copies through a buffer of 2048 bytes, and the comment above it says that this size sets how often progress is raised. Every 2048 bytes at most therefore pay for one read and one event, however fast the server delivers. The target is opened with `file.Create()`, whose stream has the framework's small default buffer of 4096 bytes, so even full chunks reach the disk in tiny writes. For a large file this fixed overhead is repeated many times over.

I raise the chunk to 65536 bytes and give the local file stream a buffer of the same size. The second half matters because a network read may return less than it is asked for: a bigger array alone would still leave short reads going to disk through the small default buffer. Limiting the events by time or percentage is an alternative, but it adds policy and leaves the small reads in place. I also stay at 64 KB so that the array remains below the large object heap threshold.

Opening the file directly must not change its semantics. `FileMode.Create` still truncates an existing copy, and read-write access with no sharing matches what `file.Create()` requests. Using `file.FullName` keeps the same resolved path. The comment about event counts becomes false, so it has to change too.

With full reads, a 10,000-byte file today gives the event at zero and then five more, the last chunk being 1808 bytes. With the larger buffer it can arrive in one read, giving zero and then 10,000, though short reads may still split it. A 1,048,576-byte file needs 512 full chunks today and 16 afterwards. A test should pin down identical file content, a first event of zero, rising totals that end at the file length, and replacement of a longer existing target. It should not assert an exact event count, since that depends on how the data arrives. Listeners that expect a step every 2048 bytes still have to be checked for.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private readonly string _password = string.Empty;
 		private IWebProxy _proxy;
+		/// <summary>
+		/// Size in bytes of the chunks read from the server and of the buffer in front of the
+		/// local file. It stays below the large object heap threshold.
+		/// </summary>
+		private const int TransferBufferSize = 65536;
 
 		#endregion
 
@@ -300,16 +305,18 @@
 
 					// Create truncates an existing local file, so a failed download also removes
 					// any earlier copy with the same name.
-					using (var handle = file.Create())
+					using (var handle = new FileStream(file.FullName, FileMode.Create,
+						FileAccess.ReadWrite, FileShare.None, TransferBufferSize))
 					{
 						try
 						{
 							try
 							{
-								// The 2048-byte buffer sets how often progress is raised: a
-								// 10,000-byte file raises the event once at zero and then five
-								// times.
-								byte[] buffer = new byte[2048];
+								// The buffer size caps how many bytes one progress event covers.
+								// A read may return less, so a 10,000-byte file raises the event
+								// once at zero and then one or more times, depending on how the
+								// data arrives.
+								byte[] buffer = new byte[TransferBufferSize];
 								int read = 0;
 								long transferred = 0;
 
